A mission row only ever switches things on. Once it has shown a cleared mission, a character or a condition image, redrawing it for another mission leaves the old clear mark, "rewardGet" marker, character sprite, visible type image, stale title and moved reward in place. Redrawing happens already: one caller calls Draw twice on the same row, and pooled or refreshed lists would do the same.

Each Draw should start from the row's prefab state and then apply only what the new mission needs. Drawing a fresh row the first time must look exactly as it does today.

The row's Draw method picks a sheet sprite, fills the condition as an image or as text, optionally shows a category character, fills the reward and, for a cleared mission, turns on the clear mark. Every one of these steps sets something; none of them ever unsets anything. The comment inside Draw says so directly: Draw only switches the clear mark on. On a freshly instantiated prefab that is harmless, because the prefab supplies the hidden or neutral state. The trouble starts as soon as the same row object is drawn a second time.

That already happens. One caller creates the row, sets isGetIcon, isViewCategoryChara, isBingo and isComp, and then calls Draw twice on the same instance. Any row list that reuses its children when missions change would do the same. So the row has to behave correctly when drawn more than once, and right now it does not.

Each leftover has its own path. ViewCleared sets the "clear" object active and, with isGetIcon, sets "rewardGet" active, but nothing turns either off for an uncleared mission. ViewCategoryChara activates "Chara" and moves "reward" to (275, 65). A later draw with a negative atlas index, an empty sprite name or isViewCategoryChara false skips that method, so the character stays and the reward stays moved. The method's own comment promises the reward stays at its prefab position in that case, which is only true on a first draw. ViewConditionImage sets TypeImage alpha to 1, and ViewConditionText never touches TypeImage, so a text row drawn after an image row still shows the old type icon. In the other direction, ViewConditionImage never touches missionTitle, so an image row drawn after a text row keeps the previous mission's title.

Here is a concrete case. A row is drawn for a cleared, image-type mission whose category has a valid character atlas index, with isViewCategoryChara and isGetIcon set. Then it is drawn for an uncleared mission with a text condition and a category whose CharaAtlasIndex is negative. Today the second draw shows the new condition and title, but "clear" and "rewardGet" are still active. The character from the previous category is still visible, the reward still sits at (275, 65), and the old TypeImage still shows at alpha 1 next to the new title. Under the new code the second draw first puts all of these back to how the prefab had them. It then fills the text condition and reward, and the clear mark, character and type icon stay in their prefab state.

The obvious fix the code suggests is to add else branches: deactivate "clear" when the mission is not cleared, deactivate "Chara" when the index is invalid, and reset the reward to some position. That needs a hard-coded "home" position for the reward, and the file only knows the shifted one, (275, 65). It also needs guesses about whether the prefab starts with TypeImage at alpha 0 and an empty title. Hard-coding those would quietly change first-draw behaviour if the prefab differs from the guess.

So instead I record the prefab's own state the first time Draw runs, before anything has been modified, and restore that state at the start of every Draw. The recorded values are the reward's localPosition, TypeImage's alpha, missionTitle's text, and the activeSelf of "Chara", "clear" and "rewardGet". On the first draw the restore writes back exactly what was just read, so a fresh row renders exactly as it does today. On later draws it undoes everything the previous draw switched on. Both goals come from one mechanism, with no new constants.

The capture and restore code has to cope with children that a given prefab may lack. Today "rewardGet" is looked up only when isGetIcon is set and a mission is cleared. "Chara" is looked up only when the character is wanted, "TypeImage" only for image rows and "missionTitle" only for text rows. One caller uses the row without isGetIcon, and its prefab probably lacks some of these children. The reset must not start throwing on a prefab that works today, so every lookup in the capture and restore paths checks the Transform for null and skips what is missing. The existing View methods keep their direct lookups, since they only run where the child is needed anyway.

I use Transform.Find and FindChild the same way the file already does. They locate inactive children too, which matters because "clear", "Chara" and "rewardGet" are probably inactive in the prefab. A small helper reads a child's activeSelf, falling back to false when the child is missing, and another sets it back. Keeping them as helpers keeps the capture and restore methods readable, and the three toggled children are handled identically.

Several things need no reset. The sheet sprite and atlas are assigned on every path through the isBingo/isComp/category branch. missionCondition.text is written on both the image and text branch. The reward icon and count are always refilled by RewardView, and "reward" is always set active. TypeImage's spriteName is only meaningful while its alpha is raised, so restoring alpha is enough. The clear sprite name is likewise only visible when "clear" is active.

The defaults are stored once per component in private fields, guarded by a flag, so repeated draws do not overwrite them with already-modified values. The flag is set only after all values are read. These fields are private, so the public surface stays as it was: the isGetIcon, isViewCategoryChara, isBingo and isComp fields, mSheet, mChar and the Draw signature are unchanged. Both ways callers use the row keep compiling and behave identically on first draw.

The comments have to follow. The header gains a sentence saying each Draw starts from the prefab state. The line claiming Draw only switches the clear mark on becomes false and must say that the clear mark is reset first. The ViewCategoryChara comment about the reward staying at its prefab position is now true on every draw, so I say so. The image/text comment should mention that the unused element returns to its prefab state.

One edge case: if some code modifies the row before its first Draw, those modifications become the recorded defaults. I accept that. Every caller I know of creates or fetches the row and draws it straight away, and snapshotting at first Draw is still far more faithful than constants.

A test should draw one row twice. First draw a cleared, image-type mission with a valid character and isGetIcon set. Then draw an uncleared, text-type mission with a negative character index. Check that "clear", "rewardGet" and "Chara" match their prefab activeSelf, that the reward's localPosition equals the prefab's, that TypeImage alpha is back to its prefab value, and that missionTitle shows the new title. A second test should draw a fresh row once and confirm each of those values matches the pre-change output. A third should run the sequence on a prefab without "rewardGet" and "Chara" and confirm nothing throws.

@@ -2,7 +2,8 @@
  * Fills one mission row. The sheet comes from the flags, checked in order: isBingo, then isComp,
  * each with a fixed sprite from atlas 2, and otherwise from the category. The condition is shown
  * as an image or as text, the character only when isViewCategoryChara is set, and the reward
- * always. The clear mark appears only for a cleared mission.
+ * always. The clear mark appears only for a cleared mission. Every Draw starts from the row's
+ * prefab state, recorded on the first Draw, so a row can be drawn again for another mission.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
     public System.Collections.Generic.List<UIAtlas> mSheet = new System.Collections.Generic.List<UIAtlas>();
     public System.Collections.Generic.List<UIAtlas> mChar = new System.Collections.Generic.List<UIAtlas>();
 
+    // Prefab state, recorded on the first Draw and restored at the start of every Draw.
+    private bool mDefaultsSaved = false;
+    private Vector3 mDefaultRewardPos = Vector3.zero;
+    private float mDefaultTypeAlpha = 0f;
+    private string mDefaultTitle = string.Empty;
+    private bool mDefaultCharaActive = false;
+    private bool mDefaultClearActive = false;
+    private bool mDefaultRewardGetActive = false;
+
     public void Draw(EventMissionDataList.BaseData mission, EventMissionDataCategory.BaseCategory category)
     {
+        // Undo whatever a previous Draw switched on before applying this mission.
+        this.ResetRow();
         // isBingo is checked before isComp, so it wins when both are set.
         if (this.isBingo)
         {
@@ -35,6 +47,7 @@
             this.ViewSheetInfo(category.SheetAtlasIndex(), category.SheetSpriteName());
         }
         // Image rows fill TypeImage and the condition. Text rows fill the title and the condition.
+        // The element a row does not use keeps its prefab state.
         if (mission.IsTypeImage())
         {
             this.ViewConditionImage(mission.TypeSpriteName(), mission.GetCondition());
@@ -48,7 +61,7 @@
             this.ViewCategoryChara(category.CharaAtlasIndex(), category.CharaSpriteName());
         }
         this.ViewReward(mission.item_id, mission.kind, mission.item_num);
-        // Draw only switches the clear mark on.
+        // The clear mark was reset to its prefab state above; Draw switches it on when cleared.
         if (mission.IsCleared())
         {
             this.ViewCleared(mission.ClearSpriteName());
@@ -81,8 +94,8 @@
 
     private void ViewCategoryChara(int charaAtlasIndex, string charaSpriteName)
     {
-        // A negative atlas index or an empty sprite name leaves the character hidden and the
-        // reward in its prefab position.
+        // A negative atlas index or an empty sprite name leaves the character and the reward in
+        // their prefab state, which ResetRow restores on every Draw.
         if (charaAtlasIndex >= 0 && charaSpriteName != string.Empty)
         {
             GameObject objReward = this.transform.Find("reward").gameObject;
@@ -109,6 +122,56 @@
             objRewardGet.SetActive(true);
         }
         objClear.SetActive(true);
+    }
+
+    private void SaveDefaults()
+    {
+        if (this.mDefaultsSaved)
+        {
+            return;
+        }
+        Transform reward = this.transform.Find("reward");
+        if (reward != null)
+        {
+            this.mDefaultRewardPos = reward.localPosition;
+        }
+        Transform typeImg = this.transform.FindChild("TypeImage");
+        if (typeImg != null)
+        {
+            this.mDefaultTypeAlpha = typeImg.GetComponent<UISprite>().alpha;
+        }
+        Transform missionTitle = this.transform.FindChild("missionTitle");
+        if (missionTitle != null)
+        {
+            this.mDefaultTitle = missionTitle.GetComponent<UILabel>().text;
+        }
+        this.mDefaultCharaActive = this.IsChildActive("Chara");
+        this.mDefaultClearActive = this.IsChildActive("clear");
+        this.mDefaultRewardGetActive = this.IsChildActive("rewardGet");
+        this.mDefaultsSaved = true;
+    }
+
+    private void ResetRow()
+    {
+        this.SaveDefaults();
+        Transform reward = this.transform.Find("reward");
+        if (reward != null)
+        {
+            reward.localPosition = this.mDefaultRewardPos;
+        }
+        Transform typeImg = this.transform.FindChild("TypeImage");
+        if (typeImg != null)
+        {
+            typeImg.GetComponent<UISprite>().alpha = this.mDefaultTypeAlpha;
+        }
+        Transform missionTitle = this.transform.FindChild("missionTitle");
+        if (missionTitle != null)
+        {
+            missionTitle.GetComponent<UILabel>().text = this.mDefaultTitle;
+        }
+        this.SetChildActive("Chara", this.mDefaultCharaActive);
+        this.SetChildActive("clear", this.mDefaultClearActive);
+        this.SetChildActive("rewardGet", this.mDefaultRewardGetActive);
     }
 
     private void ViewReward(int itemId, int kind, int itemNum)
@@ -124,4 +187,19 @@
 
         reward.SetActive(true);
     }
+
+    private bool IsChildActive(string childName)
+    {
+        Transform child = this.transform.FindChild(childName);
+        return child != null && child.gameObject.activeSelf;
+    }
+
+    private void SetChildActive(string childName, bool active)
+    {
+        Transform child = this.transform.FindChild(childName);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
 }
